Every tetromino prefab is built from a bare list of numbers, and nothing checks that list. An odd count of coordinates fails with an index error halfway through the loop, after a half-built piece is already in the scene. A list with the wrong number of cells, two cells at the same spot, or a cell cut off from the rest builds a broken piece without any error. That error then shows up only later, during play. A bad piece table should stop the scene build at once, with a message that names the piece and says what is wrong.

`Prefab` takes a name and a `params int[] cells` holding x, y pairs. It creates the piece object, adds the `Piece` component, and then walks the array two at a time. For each pair it creates a "Block" child placed at 0.64 units per cell. Its summary says the result is four blocks around the pivot, but the code trusts that promise blindly. The seven calls in `Game` each happen to pass eight numbers describing a connected tetromino. Nothing would catch a typo in one of those rows.

The failure modes depend on which kind of typo it is. Take an odd count, such as `Prefab("I", -1, 0, 0, 0, 1, 0, 2)`. The loop builds three blocks and creates a fourth, then reads `cells[7]` when `i` is 6 and throws an `IndexOutOfRangeException`. By then a GameObject named "I" with four children already exists, and the exception tells nothing about the piece or the cause. A wrong even count, such as six or ten numbers, builds a piece with three or five blocks and says nothing. A repeated pair, such as `Prefab("O", 0, 0, 1, 0, 0, 1, 0, 1)`, stacks two blocks at (0, 1). The piece looks like an L-tromino but still carries four blocks, so line counting probably goes wrong once it lands. A gap, such as `Prefab("T", -1, 0, 0, 0, 2, 0, 0, 1)`, leaves (2, 0) floating apart from the rest, which no Tetris piece does. All of these reach play before anyone notices.

I want the check to run before anything is created, so a bad table leaves no stray objects behind. Placing it as the first statement of `Prefab` does that. I also want it to reject every case the summary rules out, not only the crash. That means exactly eight coordinates, no two pairs equal, and every cell joined to the others through shared sides. An `ArgumentException` with the parameter name "cells" and a message naming the piece fits this. Building these scenes is a setup step, so a loud failure is the right outcome. Skipping the bad block or clamping the count would hide the mistake and still produce a wrong piece.

The rule being enforced is "four cells", so the length check tests `cells.Length != 8` directly rather than just checking for an even length. An even-only test would let the five-block and three-block cases through. The duplicate test compares every pair with every later pair. With four cells that is six comparisons, so there is no reason to reach for a set.

For connectivity, a small flood fill over four cells is simpler than anything clever. I mark the first cell as reached. Then I keep passing over the unreached cells, marking any cell whose Manhattan distance to a reached cell is exactly 1, until a pass marks nothing new. If fewer than four cells are reached, the piece is split. The distance test uses `Math.Abs`, and `ArgumentException` also lives in `System`, so the file needs `using System;`. The file never names `Object` or `Random`, so the new import brings no ambiguity with UnityEngine's types.

I am deliberately not requiring (0, 0) to be among the cells. Every current table includes it, but the summary only says the blocks sit around the pivot. Rotation probably happens in `Piece` or the main scripts, and I have not checked whether they assume the pivot is itself a block. Adding that rule would be a guess. The summary of `Prefab` needs one more sentence saying that it throws and under what conditions, so the comment matches the behaviour.

I checked the existing rows against the new rules. I is (-1,0),(0,0),(1,0),(2,0), a straight line. J is (-1,1),(-1,0),(0,0),(1,0). L is (1,1),(1,0),(0,0),(-1,0). O is the 2×2 square. S is (-1,0),(0,0),(0,1),(1,1). T is (-1,0),(0,0),(1,0),(0,1). Z is (-1,1),(0,1),(0,0),(1,0). All seven have eight numbers, no repeats, and a chain of side neighbours, so both game scenes build exactly as before. `Scenes.Register` and `Scenes.Frame`, which the program and the tests use, are untouched.

A test should keep building "Tetris v0.1" and "MainV2" with seven pieces of four blocks each. It should also pin the three rejections by calling the check through `Prefab` with one table per case. Seven numbers and ten numbers should give an `ArgumentException` whose message contains the piece name. The repeated (0, 1) should name that cell. The floating (2, 0) should report a disconnected piece. Because `Prefab` is private, the test may need to go through reflection or a scene registered for the test. Either way, the key property is that no GameObject named after the bad piece exists after it throws.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,9 +64,12 @@
 
     /// <summary>
     /// A piece: four blocks at the given cells (x, y pairs) around the pivot, 0.64 units a cell.
+    /// Throws an ArgumentException, before anything is built, unless the cells are four distinct
+    /// cells joined by their sides.
     /// </summary>
     static GameObject Prefab(string name, params int[] cells)
     {
+        CheckCells(name, cells);
         GameObject piece = new GameObject(name);
         piece.AddComponent<Piece>();
         for (int i = 0; i < cells.Length; i += 2)
@@ -77,4 +81,56 @@
         Engine.MakePrefab(piece);
         return piece;
     }
+
+    /// <summary>
+    /// Checks that the cells of a piece make a tetromino: exactly four (x, y) pairs, no two alike,
+    /// and every cell reached from the first through side neighbours.
+    /// </summary>
+    static void CheckCells(string name, int[] cells)
+    {
+        if (cells.Length != 8)
+        {
+            throw new ArgumentException("Piece " + name + " needs four cells (eight coordinates), got "
+                + cells.Length + " coordinates", "cells");
+        }
+        for (int i = 0; i < cells.Length; i += 2)
+        {
+            for (int j = i + 2; j < cells.Length; j += 2)
+            {
+                if (cells[i] == cells[j] && cells[i + 1] == cells[j + 1])
+                {
+                    throw new ArgumentException("Piece " + name + " has two blocks at (" + cells[i] + ", "
+                        + cells[i + 1] + ")", "cells");
+                }
+            }
+        }
+        // Spread from the first cell to the cells one step away by a side, until nothing new is reached.
+        bool[] reached = new bool[cells.Length / 2];
+        reached[0] = true;
+        int count = 1;
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            for (int i = 0; i < reached.Length; i++)
+            {
+                if (reached[i]) continue;
+                for (int j = 0; j < reached.Length; j++)
+                {
+                    int distance = Math.Abs(cells[2 * i] - cells[2 * j]) + Math.Abs(cells[2 * i + 1] - cells[2 * j + 1]);
+                    if (reached[j] && distance == 1)
+                    {
+                        reached[i] = true;
+                        count++;
+                        grew = true;
+                        break;
+                    }
+                }
+            }
+        }
+        if (count != reached.Length)
+        {
+            throw new ArgumentException("Piece " + name + " has cells that do not touch the others", "cells");
+        }
+    }
 }
